In a tap question, once the player has used help and some wrong answers are switched off, the carousel still stops on those answers, enlarges them and waits on them like any other. That spends the player's time on choices they can no longer tap. The carousel should pass over ruled-out answers, both stepping forward and rolling back, and otherwise behave as it does now.

showNext treats answerIndex as a plain counter. As long as it is below answersButtons.Count, it centres on that button, plays its scale tween forward, shrinks the one at answerIndex - 1 and schedules itself again after invokeTime. Nothing asks whether the button can still be tapped. rollBackCarousel has the same blindness: it centres on every index from the last to 0, waiting 0.3 s each time. Help probably rules answers out by setting isEnabled to false on their buttons, so the information is already on the button and the carousel simply never reads it.

I move answerIndex past ruled-out buttons before the bounds check, and let the roll back skip them too. The catch is the shrinking step. Today the previous highlight is always answerIndex - 1, but after a jump from 0 to 2 that would shrink index 1 and leave 0 enlarged. The counter goes up right after each highlight, so answerIndex - 1 on entry, before any skipping, is the answer highlighted last. I keep that value and use it in both branches. Hiding the buttons would be the other route, but it would alter the carousel's layout and how a helped question looks, which nobody needs here.

Take help ruling out indices 1 and 3. Now the carousel highlights 0, 1, 2, 3, then rolls back over four buttons in 1.2 s. Afterwards it highlights 0, then 2 while shrinking 0; the following call runs past 3, reaches the finishing branch and shrinks 2, and the roll back visits 2 and 0 in 0.6 s. With 0 and 1 ruled out, a fresh cycle starts at 2 with a previous index of -1, so nothing is shrunk.

The dangerous case is every button being off, which probably happens when the result is shown and the colliders are disabled. If all of them counted as ruled out, the roll back would never yield and would call showNext, which would reach the finishing branch with a previous index of -1 and fail on the tween lookup. So an answer counts as ruled out only while at least one other button is still enabled. With all off, nothing is skipped and the cycle runs as it does today. The same rule guarantees that a cycle starting at 0 always finds an answer, so the finishing branch never sees a previous index of -1. If help removes the answer currently highlighted, it stays enlarged until the next step and is then shrunk as usual.

showNext keeps its signature, and QuestionView still only needs Load and setQuestion as before. A test should pin the order of centred buttons with none, the first two, and the second and fourth ruled out, check that the previously highlighted tween is the one reversed after a jump, and confirm that with all buttons disabled the roll back still waits on each of the four. The comments about the four-button roll back and the last index need rewording, since both stop being true once answers can be skipped.

@@ -1,6 +1,7 @@
 /*
  * Runs a tap question: four answer buttons in a scroll-view carousel that highlights each answer
- * in turn until the player taps one. Load must run first to gather the buttons, labels and scale
+ * in turn, passing over those that help has ruled out, until the player taps one.
+ * Load must run first to gather the buttons, labels and scale
  * tweens into parallel lists and to hook up the clicks. setQuestion fills the labels with shuffled
  * answers and shows the Go button; pressing Go reveals the carousel and starts showNext, which
  * steps through the answers every invokeTime seconds, rolls back via rollBackCarousel and repeats.
@@ -119,6 +120,12 @@
 		// return.
 		if (!this.gameObject.activeSelf) return;
 
+		// Taken before skipping, so it is the answer highlighted last, or -1 when a cycle starts.
+		int previousIndex = this.answerIndex - 1;
+		while (this.answerIndex < this.answersButtons.Count && this.isRuledOut (this.answerIndex)) {
+			this.answerIndex++;
+		}
+
 		if (this.answerIndex < this.answersButtons.Count) {
 
 			Debug.Log ("centering at child " + this.answerIndex);
@@ -126,9 +133,9 @@
 			Debug.Log ("playing tween for " + this.answerIndex);
 			this.gridCenter.CenterOn (this.answersButtons[this.answerIndex].transform);
 			this.answersTweenScales[this.answerIndex].PlayForward();
-			// The first answer has no previous answer to shrink.
-			if (this.answerIndex - 1 >= 0) {
-				this.answersTweenScales[this.answerIndex-1].PlayReverse();
+			// The first answer of a cycle has no previous answer to shrink.
+			if (previousIndex >= 0) {
+				this.answersTweenScales[previousIndex].PlayReverse();
 			}
 			this.answerIndex++;
 			// Re-invoking by name chains the steps; onAnswer cancels the pending call by the same
@@ -136,8 +143,8 @@
 			Invoke ("showNext", invokeTime);
 		} else {
 			Debug.Log ("finish!");
-			// Reached with answerIndex equal to 4, so index 3, the last answer, is shrunk.
-			this.answersTweenScales[this.answerIndex - 1].PlayReverse();
+			// A cycle always highlights at least one answer, so there is a last one to shrink.
+			this.answersTweenScales[previousIndex].PlayReverse();
 			this.CancelInvoke ("showNext");
 			this.answerIndex = 0;
 			// Started by name so that StopCoroutine with the same string in onAnswer can halt it.
@@ -147,14 +154,23 @@
 
 	IEnumerator rollBackCarousel() {
 		
-		// 0.3 s per step, so rolling back over four buttons takes 1.2 s before showNext restarts
-		// at the first answer.
+		// 0.3 s per answer not ruled out, so rolling back over all four buttons takes 1.2 s before
+		// showNext restarts at the first answer left.
 		float waitingTime = 300f / 1000f;
 		for (int i = this.answersButtons.Count - 1; i >= 0; i--) {
+			if (this.isRuledOut (i)) continue;
 			this.gridCenter.CenterOn (this.answersButtons[i].transform);
 			yield return new WaitForSeconds (waitingTime);
 		}
 		this.showNext ();
+	}
+
+	/// <summary> tells whether the carousel should pass over the answer at this index </summary>
+	private bool isRuledOut (int index) {
+		// With every button off nothing is ruled out; otherwise the roll back would never wait
+		// and would restart showNext endlessly.
+		return !this.answersButtons[index].isEnabled
+			&& this.answersButtons.Exists (button => button.isEnabled);
 	}
 
 	private void onAnswer (GameObject sender) {
